A `dotnet restore` that never finishes currently stalls the whole load. This can happen when a feed stops responding or a credential step waits forever. The only way out is to cancel the caller's token, and that aborts the entire run with an exception instead of producing a warning.

Callers should be able to optionally limit how long each restore may run. When a restore overruns the limit, it should be stopped and reported as a `restore_failed` warning for that path, and loading should continue. With no limit given, behaviour stays exactly as it is today.

Today `LoadWithRestore` runs `Restore` for every path before opening anything. `Restore` starts `dotnet restore`, registers a kill on the caller's token, drains both output streams, and waits with `WaitForExitAsync(token)`. A non-zero exit code becomes a message, and the loop turns that message into a `restore_failed` `DependencyWarning`. A restore that never exits never reaches the exit-code check. The only thing that ends it is the caller's token. When that token fires, `WaitForExitAsync` throws `OperationCanceledException`, which goes straight out of `LoadWithRestore`. So one stuck restore either blocks indexing forever or cancels the whole request, even though the rest of the method is built to treat restore problems as warnings.

I want an optional per-restore time limit that follows the same path as any other failed restore. The call from the indexer passes only paths, request, output and token. So the limit goes in as a trailing optional `TimeSpan? restoreTimeout = null`. That call keeps compiling and keeps its current unbounded behaviour. A null limit means no limit, so nothing changes for existing callers.

Inside `Restore`, I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` on it only when a limit is given. The kill registration and `WaitForExitAsync` then use the linked token. Either the caller cancelling or the limit expiring kills the process tree through the existing `process.Kill(true)`. The two causes are told apart with an exception filter, `when (!token.IsCancellationRequested)`. If the caller's token is still live, only the limit can have cancelled the linked source. In that case `Restore` returns a failure string instead of throwing. If the caller cancelled, even at the same moment the limit expired, the filter does not match, and the exception propagates exactly as it does now. That keeps caller cancellation meaning "stop everything".

I considered a separate warning code for timeouts. The codes go out through `ProtocolWriter.Warning` to whatever consumes the protocol, though, and adding a new code is a protocol change I would rather not make for this. A timed-out restore really is a failed restore, so it keeps `restore_failed`, and the message says what happened. I also considered a timed `Task.WhenAny` race instead of the linked token. That would leave the process running after the method returns, while the linked token reuses the existing kill registration.

The stream reads stay on the caller's token rather than the linked one. Once the process tree is killed, the pipes close and the reads finish by themselves. On the timeout branch I return before awaiting them, so their partial output is dropped. Scanning half-written output for "error" lines would give a misleading reason. The exit code is also never read on that branch, which matters because a killed process's exit code says nothing about the restore itself.

A zero or negative limit is nonsense here. `CancelAfter` would also reject most negative spans, and it would do so only when the first restore starts, after a progress message has already gone out. So `LoadWithRestore` checks the value before doing anything and throws `ArgumentOutOfRangeException` naming `restoreTimeout`. A bad setting then fails immediately rather than midway through a list of paths.

Two examples. Take a project whose restore hangs, with a limit of two minutes. Today the call waits until the caller's token fires, and then the whole load throws. With the new lines, after two minutes the process tree is killed and `Restore` returns "dotnet restore did not finish within 00:02:00 and was stopped.". The loop records that as `restore_failed` for the path, sends the next restore progress message, and later opens the project as usual. Now take a restore that exits with code 1 and prints "error NU1101: Unable to find package" within the limit. It produces the same single-line message as today, because the exit-code path is untouched.

The header comment and the comment above the restore call both describe restore failures, so I extend them to cover the limit. I also document the new parameter on the method.

Tests should pin down several things. A null limit keeps today's behaviour. A limit shorter than a deliberately slow restore yields exactly one `restore_failed` warning with the timeout message, and loading still returns a workspace. Cancelling the caller's token still throws `OperationCanceledException` even when a limit is set. A zero or negative limit throws before any progress message is sent.

@@ -2,7 +2,9 @@
  * Restores, then loads C# solutions and projects into one MSBuild workspace for analysis.
  * LoadWithRestore runs dotnet restore on every path first, turning failures into DependencyWarning
  * records instead of errors, then opens each path and adds the workspace diagnostics that open
- * raised as further warnings. Progress is sent before each restore and load step.
+ * raised as further warnings. Progress is sent before each restore and load step. An optional
+ * restore timeout bounds each restore; one that overruns it is stopped and reported like any other
+ * failed restore.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,15 +19,21 @@
 
 internal static class WorkspaceLoader
 {
-    public static async Task<(MSBuildWorkspace Workspace, Solution Solution, List<DependencyWarning> Warnings)> LoadWithRestore(string[] paths, WorkerRequest request, ProtocolWriter output, CancellationToken token)
+    /// <summary>
+    /// When restoreTimeout is given, each restore may run at most that long before it is stopped and
+    /// reported as a restore_failed warning; null leaves restores unbounded.
+    /// </summary>
+    public static async Task<(MSBuildWorkspace Workspace, Solution Solution, List<DependencyWarning> Warnings)> LoadWithRestore(string[] paths, WorkerRequest request, ProtocolWriter output, CancellationToken token, TimeSpan? restoreTimeout = null)
     {
+        // Checked up front so a bad limit fails before any restore starts, not midway through the list.
+        if (restoreTimeout is { } limit && limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(restoreTimeout), restoreTimeout, "The restore timeout must be positive.");
         var warnings = new List<DependencyWarning>();
         foreach (string path in paths)
         {
             await output.Send(ResponseType.Progress, request.request_id, request.project_id, stage: "restore", detail: path);
-            // A failed restore does not stop loading; its message becomes a restore_failed warning
-            // for that path.
-            if (await Restore(path, token) is { } failure) warnings.Add(new("restore_failed", failure, path));
+            // A failed or timed-out restore does not stop loading; its message becomes a
+            // restore_failed warning for that path.
+            if (await Restore(path, restoreTimeout, token) is { } failure) warnings.Add(new("restore_failed", failure, path));
         }
         var workspace = MSBuildWorkspace.Create();
         try
@@ -61,15 +69,28 @@
     public static string FirstFramework(string projectFilePath) =>
         XDocument.Load(projectFilePath).Descendants().FirstOrDefault(e => e.Name.LocalName is "TargetFramework" or "TargetFrameworks")?.Value.Split(';')[0].Trim() ?? "";
 
-    private static async Task<string?> Restore(string path, CancellationToken token)
+    private static async Task<string?> Restore(string path, TimeSpan? timeout, CancellationToken token)
     {
         using var process = Process.Start(new ProcessStartInfo("dotnet", ["restore", path]) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true })!;
-        using var kill = token.Register(() => process.Kill(true));
+        // The linked source lets the optional time limit end the restore the same way the caller's
+        // cancellation does: by killing the process tree.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (timeout is { } span) limit.CancelAfter(span);
+        using var kill = limit.Token.Register(() => process.Kill(true));
         // Both streams are drained while waiting, so a full output pipe cannot keep the process
         // from exiting.
         var stdout = process.StandardOutput.ReadToEndAsync(token);
         var stderr = process.StandardError.ReadToEndAsync(token);
-        await process.WaitForExitAsync(token);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the time limit can cancel the linked source while the caller's token is live, so
+            // this is a failed restore rather than a cancelled load; partial output is not scanned.
+            return $"dotnet restore did not finish within {timeout} and was stopped.";
+        }
         if (process.ExitCode == 0) return null;
         // Keeps distinct trimmed lines containing error, falling back to the exit code when none
         // match.
